The line-crossing dialog always lists every item of the analysis, and only the red text tells the crossed ones apart. On a device with many slaves, the few rows that matter have to be picked out by eye. Let the dialog list only the crossed lines, through a bindable ShowOnlyCrossed option that can be switched while it is open, and let a caller of Show open it that way. Also offer the number of crossed lines in the whole analysis as CrossedCount. By default, every row must still be listed in today's order and colours.

The dialog exists to point at crossed lines, yet it treats them as just another row. The constructor projects every analyzer item into a display row and assigns the result to Files, and the only trace of the crossing is the brush: red when file.LineCrossed is true, black otherwise. Once the row is built, the flag itself is gone. Finding the problem in a long list therefore means scrolling and looking for red text, and nothing in the view model can narrow the list or say how many crossings there are.

The cause is that the row type has an address, a slave type and a colour, but not the fact the colour stands for. I could filter by comparing the brush with red, but that would make a display choice carry meaning, and a later change of shade would silently break the filter. So the row gets a LineCrossed property of its own, filled from the same analyzer value that picks the colour. The brush expression stays as it is.

Narrowing must be reversible, so the complete set of rows has to survive while a part of it is listed. I keep it in a separate read-only list, built once in the constructor, and let Files hold whatever is listed at the moment. Clearing the option hands back that same complete list in the analyzer's order. The alternative of keeping the analyzer items and projecting them again on each switch would create new row objects and new brushes every time, and the existing comment already explains that the projection is meant to run only once. That comment needs a small extension, since switching the option is now a second thing that must not repeat the projection.

The option itself is a plain bool property, ShowOnlyCrossed, which suits a check box. Its setter ignores an unchanged value, raises the notification for itself and then refreshes Files. I assign through the Files property and not through its backing field, because that is the property the dialog probably binds its list to, and its setter is the natural place for the change to be announced. A command that toggles the state would be the other option, but a two-way bound bool says the same with less code and also shows the current state.

Show gains an optional showOnlyCrossed argument that defaults to false. DeviceViewModel calls Show with the main dialog view model and the device, and that call still compiles and still gets the full list. The argument matters because it makes the narrowed list reachable for a caller on its own, without waiting for a control in the dialog. The constructor is private, so it can simply take the extra value; it stores it in the field and fills Files once, with no need to announce a change before any view is attached.

Take an analysis of three items with addresses 0, 65535 and 65534, where only 65535 is crossed. Under the present lines Files holds three rows coloured black, red, black, and that is all the dialog can offer. Under the new lines the default call gives those same three rows in that order with those colours. With showOnlyCrossed true, or after ShowOnlyCrossed is set, Files holds the single red row for 65535, and setting the option back to false brings back all three. CrossedCount is 1 in every one of these states.

The second case worth thinking through is an analysis in which nothing is crossed. Today two such items give two black rows. With the option on, the new lines give an empty list, which is correct but could look like a failed analysis. That is why the count belongs to the same feature: it is taken over the complete rows and not over the listed ones, so it reads 0 here and lets the dialog say plainly that there is no crossing. I do not fall back to the full list in that case, because a filter that sometimes ignores itself would be harder to trust.

The count needs no change notification. The complete list is set in the constructor and never replaced, so the number is fixed for the lifetime of the dialog, whichever rows are listed. Computing it on request is cheap enough for a list that a person is supposed to read.

One thing still has to be checked on the view side. If the dialog's list generates its columns from the row type, the new LineCrossed property would turn up as an additional column; most likely the columns are declared by name and nothing changes. A check box bound to ShowOnlyCrossed and a text bound to CrossedCount can follow separately, since both properties are usable as they stand.

A test should pin down the default first: all rows, same order, red exactly for the crossed items. Then it should switch ShowOnlyCrossed on and off and check that only crossed rows remain and that the very same row objects return afterwards, so that the rows are not rebuilt. It should also cover opening with the option already on, an analysis with no crossing, and CrossedCount staying put while the listed rows change. As the constructor is private, such a test probably has to go through Show with a substitute dialog service.

@@ -3,6 +3,7 @@
  * auto-increment address, bus slave type and a colour that marks crossed lines. Show runs
  * EcLineCrossedAnalyzer.Create on the device behind a progress dialog and opens the list only when
  * that step reports success. The private constructor turns the analyzer items into display rows.
+ * All rows are listed by default; ShowOnlyCrossed narrows the list to the crossed lines.
  */
 namespace EcViewModel.DialogsVM
 {
@@ -23,8 +24,12 @@
         {
             public string AutoIncAddress { get; set; }
             public string BusSlaveType { get; set; }
+            public bool LineCrossed { get; set; }
             public Brush Color { get; set; }
         }
+
+        // Every row of the analysis, in its order. Files holds the rows that are listed at the moment.
+        private readonly List<LineCrossedDialogItem> _allFiles;
 
         private IEnumerable<LineCrossedDialogItem> _files;
 
@@ -41,7 +46,45 @@
             }
         }
 
-        public static void Show(MainDialogViewModel mainDialogVm, EcDevice device)
+        private bool _showOnlyCrossed;
+
+        /// <summary>
+        /// Lists only the rows whose line is crossed. Clearing it lists every row again.
+        /// </summary>
+        public bool ShowOnlyCrossed
+        {
+            get { return this._showOnlyCrossed; }
+            set
+            {
+                if (this._showOnlyCrossed != value)
+                {
+                    this._showOnlyCrossed = value;
+                    this.OnPropertyChanged("ShowOnlyCrossed");
+                    this.UpdateFiles();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of crossed lines in the whole analysis, whichever rows are listed.
+        /// </summary>
+        public int CrossedCount
+        {
+            get { return this._allFiles.Count(file => file.LineCrossed); }
+        }
+
+        private void UpdateFiles()
+        {
+            this.Files = this._showOnlyCrossed
+                ? this._allFiles.Where(file => file.LineCrossed).ToList()
+                : this._allFiles;
+        }
+
+        /// <summary>
+        /// Analyzes the device and shows the result. With showOnlyCrossed the dialog opens
+        /// with the list already narrowed to the crossed lines.
+        /// </summary>
+        public static void Show(MainDialogViewModel mainDialogVm, EcDevice device, bool showOnlyCrossed = false)
         {
             if (EcResources.Logger.InternalError.AssertArgument(mainDialogVm != null, "LineCrossedDialogViewModel: mainDialogVm is null!")) return;
             if (EcResources.Logger.InternalError.AssertArgument(device != null, "LineCrossedDialogViewModel: device is null!")) return;
@@ -51,22 +94,26 @@
             // when ProgressDialogViewModelHelper.Show returns true.
             if (ProgressDialogViewModelHelper.Show(mainDialogVm, mainDialogVm.LangMan[903].Text, () => files = EcLineCrossedAnalyzer.Create(device), true))
             {
-                var dlgVm = new LineCrossedDialogViewModel(files);
+                var dlgVm = new LineCrossedDialogViewModel(files, showOnlyCrossed);
 
                 ServiceLocator.Resolve<IDialogService>().ShowDialog(mainDialogVm, dlgVm);
             }
         }
 
-        private LineCrossedDialogViewModel(IEnumerable<EcLineCrossedAnalyzer.Item> files)
+        private LineCrossedDialogViewModel(IEnumerable<EcLineCrossedAnalyzer.Item> files, bool showOnlyCrossed)
         {
             // Rows whose line is crossed are drawn red and the rest black. ToList builds the rows
-            // once, so the view does not re-run the projection each time it enumerates.
-            this.Files = files.Select(file => new LineCrossedDialogItem
+            // once, so neither the view nor a change of ShowOnlyCrossed re-runs the projection.
+            this._allFiles = files.Select(file => new LineCrossedDialogItem
             {
                 AutoIncAddress = file.AutoIncAddress,
                 BusSlaveType = file.BusSlaveType,
+                LineCrossed = file.LineCrossed,
                 Color = new SolidColorBrush(file.LineCrossed ? Colors.Red : Colors.Black),
             }).ToList();
+
+            this._showOnlyCrossed = showOnlyCrossed;
+            this.UpdateFiles();
         }
 
         private ICommand _cancelCommand;
